When two properties in the shape limits companion end up with the same reference name, its static setup dies on a plain duplicate-key error. That error does not say which properties clash, or whether they are declared here or copied in from the base companion, and it stops at the first clash. Since the base entries are maintained elsewhere, tracking down the culprit is guesswork. Setup should still fail, but the failure should list every shared reference name, the properties sharing it and which of the two classes each came from. Valid tables must load exactly as now.

The static constructor builds the maps in stages. The class's own entries go in first, AddFromBase then brings in the entries of ToleranceIntervalWithNominal2_Companion, and a final loop walks referenceNameFromPropertyName and turns each pair around into propertyNameFromReferenceName. The forward direction is keyed by property name, so it happily holds two properties with one reference name. The reverse direction cannot, and the comment above the loop admits as much: Add throws there.

Throwing is the right outcome, because a reverse lookup with two possible answers is useless. The trouble is what the failure tells the person who has to fix it. A duplicate-key error from Add speaks at best about the key, never about the two properties behind it. It is also raised inside a static constructor, so the runtime wraps it in a TypeInitializationException, and whoever first touches the type sees that outer error with a terse inner one.

The base entries make this worse. Someone can change a reference name in the base companion without ever opening this class, and the break surfaces here. PAR_ShapeLimits uses this companion as the type argument of its own base class, so the error probably shows up when that parameter is first described, some distance from the table that was changed. Knowing whether a name came from this class or from the base is therefore as useful as knowing the name itself.

Take a concrete case. Suppose the base copies in Nominal with reference name NOM and Centre also with NOM. Under the present loop, whichever comes first is added, the second Add throws, and enumeration ends. If two further properties share a name such as BAND, nobody learns of it until NOM is repaired and the program is started again.

With the new check the same input yields an InvalidOperationException whose message reads: PARCOMPANION_ShapeLimits gives one reference name to several properties: 'NOM' is shared by 'Centre' (from ToleranceIntervalWithNominal2_Companion), 'Nominal' (from ToleranceIntervalWithNominal2_Companion). With the BAND pair present as well, that clash appears in the same message, ahead of NOM and separated by a semicolon. If one of the sharing properties is declared here, its label says PARCOMPANION_ShapeLimits instead.

To tell the origins apart I need to know which properties were present before the base was merged. Once AddFromBase has run, the map holds no trace of where a pair came from. I therefore take a small set of property names immediately before that call. Comparing against the base's own map afterwards is the other option, but it gives a muddled answer when both classes hold an entry under the same property name. The snapshot answers a simpler question: was this property registered here? If so, this class is the place to look first.

I considered catching the exception from Add and rethrowing with more detail. That would still stop at the first clash, and it would have to search the half-filled reverse map for the other property. Replacing Add with an indexer assignment is worse, since it would silently let the last property win and hide the mistake. Grouping the forward entries by reference name before anything is reversed gives the full picture in one pass and leaves the loop that fills the reverse map untouched.

Keeping that loop as it stands also protects valid tables. When no name is shared, the check throws nothing and writes nothing to the maps, and the same pairs go into propertyNameFromReferenceName in the same order as before. It also stays as a backstop. My grouping compares names ordinally; should the reverse map use a looser comparison, which I would have to check in Maps, a clash that only that comparison sees still makes Add throw.

The message should not depend on the order in which entries were registered, otherwise the same mistake could read differently after an unrelated reshuffle. I keep the groups in a SortedDictionary with an ordinal comparer and sort the property names within each clash the same way. The tables are small and this happens once per type, so the cost does not matter. Names are quoted so that an empty or oddly spaced one is still recognisable in the text.

The exception type inside the TypeInitializationException changes from the one Add raises to InvalidOperationException. I accept that: the fault is an inconsistent table, not a bad argument, and the outer exception that callers meet stays the same kind. Code that picks apart the inner exception of a failed static constructor seems very unlikely. A null reference name also still fails, because the sorted dictionary rejects a null key just as an ordinary dictionary does.

Two comments need attention. The one over the reverse loop says that shared names make Add throw there, which stops being the whole story, so it should explain why the check comes first. The order of the stages now matters in one more respect, because the snapshot is only meaningful before AddFromBase. I want that order stated on the static constructor, and the failure condition mentioned on s_maps, where someone investigating the type is likely to start.

A test should pin down that the type still initialises with the real tables and that each reference name leads back to its property. The failing side is harder to reach through the static constructor, but the check takes the maps and the set of own names as parameters, so a test could hand it a small Maps through reflection. Two clashing names, one involving an own property, would cover the full listing, the origin labels and the sorted order; a table with no shared names should pass without an exception.

@@ -3,6 +3,7 @@
     using Misc.PropertyDescriptionCompanion;
     using Misc.Reflection;
     using Selmerix.Localization;
+    using System;
     using System.Collections.Generic;
     using global::ParameterLibrary;
 
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Hides the base class's static maps so this type's lookups never write into the base
-        /// tables, which every sibling companion also copies from.
+        /// tables, which every sibling companion also copies from. Filled once by the static
+        /// constructor, which fails if two properties share a reference name.
         /// </summary>
         protected static readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps s_maps;
 
@@ -45,6 +47,10 @@
 
         #region Setup
 
+        /// <summary>
+        /// Fills the maps in a fixed order: this class's own entries, the entries copied from the
+        /// base, the check for shared reference names, and last the reverse lookup.
+        /// </summary>
         static PARCOMPANION_ShapeLimits()
         {
             s_maps = new CompanionBase.Maps();
@@ -66,6 +72,14 @@
             const ParameterLib.DisplayableParameter.ShowStates instanceVisibility = ParameterLib.DisplayableParameter.ShowStates.ShowParameter;
             s_maps.defaultVisibilityRuleFromName.Add("", instanceVisibility);
 
+            // Once the base entries are merged in, the map no longer tells where an entry came
+            // from, so the names registered by this class are noted beforehand.
+            HashSet<string> ownPropertyNames = new HashSet<string>();
+            foreach (KeyValuePair<string, string> item in s_maps.referenceNameFromPropertyName)
+            {
+                ownPropertyNames.Add(item.Key);
+            }
+
             // This runs after the instance entries are added, so that the base class's child
             // entries join this map. The base static constructor must have filled its maps before
             // this line reads them.
@@ -74,8 +88,9 @@
             #region Reverse name lookup dictionary setup
 
             // Builds the reverse lookup only after every forward entry, including the ones copied
-            // from the base, is present. Two properties that share a reference name would make Add
-            // throw here.
+            // from the base, is present. The check comes first because Add would throw on a shared
+            // reference name without saying which properties share it.
+            CheckReferenceNamesAreUnique(s_maps, ownPropertyNames);
             foreach (KeyValuePair<string, string> item in s_maps.referenceNameFromPropertyName)
             {
                 s_maps.propertyNameFromReferenceName.Add(item.Value, item.Key);
@@ -85,6 +100,65 @@
         }
 
         #endregion Setup
+
+        #region Reference name clashes
+
+        /// <summary>
+        /// Throws if any reference name is shared by several properties. All clashes are gathered
+        /// first, so that a single failure lists every one of them.
+        /// </summary>
+        private static void CheckReferenceNamesAreUnique(CompanionBase.Maps maps, HashSet<string> ownPropertyNames)
+        {
+            // Sorted, so that the message does not depend on the order of registration.
+            SortedDictionary<string, List<string>> propertyNamesByReferenceName =
+                new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> item in maps.referenceNameFromPropertyName)
+            {
+                List<string> propertyNames;
+                if (!propertyNamesByReferenceName.TryGetValue(item.Value, out propertyNames))
+                {
+                    propertyNames = new List<string>();
+                    propertyNamesByReferenceName.Add(item.Value, propertyNames);
+                }
+                propertyNames.Add(item.Key);
+            }
+
+            List<string> clashes = new List<string>();
+            foreach (KeyValuePair<string, List<string>> entry in propertyNamesByReferenceName)
+            {
+                if (entry.Value.Count > 1)
+                {
+                    clashes.Add(DescribeClash(entry.Key, entry.Value, ownPropertyNames));
+                }
+            }
+
+            if (clashes.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} gives one reference name to several properties: {1}.",
+                    typeof(PARCOMPANION_ShapeLimits).Name, string.Join("; ", clashes.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Names the properties that share the reference name, each with the class that registered it.
+        /// </summary>
+        private static string DescribeClash(string referenceName, List<string> propertyNames, HashSet<string> ownPropertyNames)
+        {
+            propertyNames.Sort(StringComparer.Ordinal);
+
+            List<string> descriptions = new List<string>();
+            foreach (string propertyName in propertyNames)
+            {
+                string origin = ownPropertyNames.Contains(propertyName)
+                    ? typeof(PARCOMPANION_ShapeLimits).Name
+                    : typeof(ToleranceIntervalWithNominal2_Companion).Name;
+                descriptions.Add(string.Format("'{0}' (from {1})", propertyName, origin));
+            }
+
+            return string.Format("'{0}' is shared by {1}", referenceName, string.Join(", ", descriptions.ToArray()));
+        }
+
+        #endregion Reference name clashes
 
         #region Copying
 
